Several scene tests describe behaviour in their comments that their assertions never check, so a broken script would still pass. The timer test cannot tell whether the event fired at 1.6 s or only during the extra five seconds. The detach test keeps the parent at the origin, so keeping the world position looks the same as keeping the local one. The door test never checks that the guard fires nothing. The car, crate, story panel and HUD tests skip similar intermediate states. Each test should check what its comments claim, at the moment they claim it.

The scene tests drive scripts frame by frame and use comments to say what should hold at each step. In several places the assertions are written so that they agree with those comments without really testing them. A script could then misbehave in exactly the way a test is meant to catch, and the test would still pass. I want to tighten each of these spots so that a wrong script fails. I do not want to add claims about behaviour that the comments do not already state.

The clearest case is the delayed-event test. Its comment says the extra 0.2 s, 1.6 s in all, fires the event once, and that five more seconds do not fire it again. The code runs Host.Frame (0.2f) and Host.Frame (5) one after the other and only then asserts fired == 1. Suppose a timer compares with the wrong bound, or counts only whole seconds. It might fire at 2 s or 3 s instead of 1.6 s, and the count after 6.6 s would still be 1. The fix is to assert after the 0.2 s frame and again after the five seconds. Under the present lines a late timer passes. Under the new lines it fails at the first of the two checks, while a correct timer passes both.

The detach test has a flaw that I find more serious. The parent is created at the origin and never moved. The piece's world position (4, 5, 6) is therefore also its local position. The comment says the piece leaves its parent "while keeping its world position". A script that detaches and keeps the local coordinates would land on (4, 5, 6) too, so the test cannot tell the two apart. I will place the parent at (1, 2, 3). Setting the piece's world position to (4, 5, 6) then gives a local position of (3, 3, 3). I assert that local value up front so that the setup itself is checked. After activation, a script that keeps the world position leaves the piece at (4, 5, 6), which is what the existing assertion expects. A script that keeps the local position would leave it at (3, 3, 3) and fail. The subtractions are exact in float, so exact Vector3 equality is fine.

The same comment says the flags are set while the piece is inactive "so the work happens when it becomes active". Nothing checks that the work waits. Just before piece.SetActive (true), I assert that the piece's parent is still parent.transform and that it has no Rigidbody. A script that did its work when the component was added would then fail.

In the door test, the title is DoorUnlocksForThePlayerOnly. After the Enemy-tagged guard, though, the test only asserts that the trigger object stays active. The comment says the Player tag fires the events once. The final fired == 1 cannot tell a guard that fired once and a player that fired nothing apart from the reverse, but that case is unlikely. The real gap is a script that runs its events or opens the door for any tag and deactivates itself only for the Player. I add checks right after the guard that fired is 0 and that DoorObj.isOpen is false, and I extend the comment to say so.

In the car test, the comment says each one-second frame is one 5-unit step, and that the horn starts disabled so that an enabled horn shows the sensor reacted. The test never checks z after the first frame. It also never checks the horn after the untagged tree. A sensor that honks at every collider would be caught only indirectly. It would also stop the car, but the horn is a separate effect. I add z == 5 after the first frame and horn.enabled == false after the tree frame. The existing z == 10 check stays. The comment "two frames take it to z = 10" implies the first frame already moves a full step. The new assertion states that outright instead of relying on the sum.

The crate zone test says D_Crate counts as a crate and Barrel does not. It then checks only that the list is empty after the crate leaves. Suppose a script adds every collider and removes only on a name match. The crate would then be removed on exit and the barrel would still sit in the list, so Assert.Empty would catch it. But a script that added nothing at all would also give an empty list. Right after the two enters, I assert that the list holds a single entry and that it is the crate's GameObject. After the re-entry I assert a single entry again. After D_Crate2 I assert two. These counts follow from the comment that D_Crate2 "brings the count to 2". Comparing the crate's GameObject assumes the zone stores other.gameObject. That is probably how it fills a List<GameObject> from a collider, but it is the one assumption here that still has to be checked against the script.

For the story panel, the comment says the panel starts inactive "so activating it later runs the panel's setup". The test then checks only the state after activation. The objective text starts as "Old objective" and is cleared by setup. If setup ran when the component was added, and not on activation, the post-activation checks would still pass. Asserting that the text is still "Old objective" just before panel.SetActive (true) closes that gap without assuming anything new.

In the HUD test, the comment says the canvas carries a CanvasGroup after the first frame. The group is fetched but its presence is never asserted. If the script failed to add it, the test would die with a null reference at the alpha check, which says nothing useful. An Assert.NotNull on the group right after fetching it makes that claim explicit and gives a clear failure.

I leave the cutscene test as it is. Its comments do not say whether the first frame enables or disables the own animator. Asserting either way would invent behaviour, and its remaining checks already follow its comments step by step.

I considered splitting the weak tests into extra Facts, for example a separate test that a non-player collider does nothing. That would repeat the setup, and the host scene is reset per Fact anyway. The intermediate states matter because they sit between steps of one sequence, so inline assertions at the moment each comment makes its claim keep the story readable. I also considered loosening nothing and only renaming comments, but the task is to make the checks fail on wrong behaviour, and comments alone cannot do that.

No existing assertion is dropped or weakened. The final values checked today, fired == 1, z == 10 and 15, the empty crate list, the story panel end state, the detached position (4, 5, 6), the opened door and the HUD toggles, all stay. The only change to setup is the parent's position in the detach test. It makes the existing world-position claim meaningful and changes no expected value. I update the comments that the new assertions touch: the timer's split into two checks, the car's first step and horn, the crate list contents, the door's guard case and the detach test's local versus world positions.

@@ -46,7 +46,11 @@
         Host.Frame (0);
         Host.Frame (1.4f);
         Assert.Equal (0, fired);
+        // 1.6 s in all passes the delay, so the event has fired by now and not only during the
+        // later frames.
         Host.Frame (0.2f);
+        Assert.Equal (1, fired);
+        // Five more seconds leave the count at one.
         Host.Frame (5);
         Assert.Equal (1, fired);
     }
@@ -66,11 +70,15 @@
         AudioSource horn = sensor.GetComponent<AudioSource> ();
         horn.enabled = false;
         Collider walker = Thing ("Walker", "Pedestrian");
-        Host.Frame (1);
-        // The untagged tree does not stop the car: two frames take it to z = 10.
+        // The first frame is already one full 5-unit step from the origin.
+        Host.Frame (1);
+        Assert.Equal (5, car.transform.position.z);
+        // The untagged tree does not stop the car: the second frame takes it to z = 10, and the
+        // sensor does not react, so the horn stays disabled.
         sensor.SendMessage ("OnTriggerEnter", Thing ("Tree"));
         Host.Frame (1);
         Assert.Equal (10, car.transform.position.z);
+        Assert.False (horn.enabled);
 
         // A Pedestrian-tagged collider pauses the car at 10 for the next frame and enables the
         // horn.
@@ -129,18 +137,22 @@
         dynamicZone.TriggerEnterEvents.AddListener (() => fired++);
         Collider crate = Thing ("D_Crate");
 
-        // D_Crate counts as a crate but Barrel does not. The exit takes the crate off the list, so
-        // it is empty again.
+        // D_Crate counts as a crate but Barrel does not, so the list holds the crate alone. The
+        // exit takes the crate off the list, so it is empty again.
         zone.SendMessage ("OnTriggerEnter", crate);
         zone.SendMessage ("OnTriggerEnter", Thing ("Barrel"));
+        Assert.Single (dynamicZone.crates);
+        Assert.Same (crate.gameObject, dynamicZone.crates [0]);
         zone.SendMessage ("OnTriggerExit", crate);
         Assert.Empty (dynamicZone.crates);
 
         // One crate back in the zone is still below Requiredcrates; D_Crate2 brings the count to 2
         // and fires the events once.
         zone.SendMessage ("OnTriggerEnter", crate);
+        Assert.Single (dynamicZone.crates);
         Assert.Equal (0, fired);
         zone.SendMessage ("OnTriggerEnter", Thing ("D_Crate2"));
+        Assert.Equal (2, dynamicZone.crates.Count);
         Assert.Equal (1, fired);
     }
 
@@ -168,6 +180,9 @@
         story.ObjectToActivate = new[] { reward };
         story.ObjectToDeActivate = new[] { hint };
 
+        // While the panel is inactive its setup has not run, so the old objective text stands.
+        Assert.Equal ("Old objective", story.Current_Text.text);
+
         // Activation clears the objective text and leaves the reward inactive before any message
         // is typed.
         panel.SetActive (true);
@@ -195,15 +210,23 @@
     public void DetachAndDropDoesWhatItsFlagsSay ()
     {
         GameObject parent = new GameObject ("Parent");
+        // The parent sits away from the origin, so keeping the world position gives a different
+        // result from keeping the local one.
+        parent.transform.position = new Vector3 (1, 2, 3);
         GameObject piece = new GameObject ("Piece");
         piece.SetActive (false);
         piece.transform.parent = parent.transform;
         piece.transform.position = new Vector3 (4, 5, 6);
+        Assert.Equal (new Vector3 (3, 3, 3), piece.transform.localPosition);
         // The four flags are set while the piece is inactive, so the work happens when it becomes
-        // active. It leaves its parent while keeping its world position (4, 5, 6), gains a
-        // Rigidbody and a BoxCollider, and the script then disables itself.
+        // active. It leaves its parent while keeping its world position (4, 5, 6) rather than its
+        // local (3, 3, 3), gains a Rigidbody and a BoxCollider, and the script then disables
+        // itself.
         MeBaghiHu drop = piece.AddComponent<MeBaghiHu> ();
         drop._b_MakeMeFather = drop._b_AddRb = drop._b_EnableCollider = drop._b_MakeMeActiveTrue = true;
+        // Nothing has happened yet while the piece is still inactive.
+        Assert.Same (parent.transform, piece.transform.parent);
+        Assert.Null (piece.GetComponent<Rigidbody> ());
         piece.SetActive (true);
 
         Assert.Null (piece.transform.parent);
@@ -223,10 +246,13 @@
         lockTrigger.OnEnterEvenst.AddListener (() => fired++);
         lockTrigger.DoorObj = new GameObject ("Door").AddComponent<LHContainer> ();
 
-        // An Enemy-tagged collider leaves the trigger active. The Player tag fires the events
-        // once, opens the LHContainer door and deactivates the trigger object.
+        // An Enemy-tagged collider leaves the trigger active, fires no events and leaves the door
+        // shut. The Player tag fires the events once, opens the LHContainer door and deactivates
+        // the trigger object.
         trigger.SendMessage ("OnTriggerEnter", Thing ("Guard", "Enemy"));
         Assert.True (trigger.activeSelf);
+        Assert.Equal (0, fired);
+        Assert.False (lockTrigger.DoorObj.isOpen);
         trigger.SendMessage ("OnTriggerEnter", Thing ("Player", "Player"));
         Assert.Equal (1, fired);
         Assert.True (lockTrigger.DoorObj.isOpen);
@@ -246,6 +272,7 @@
         // been cleared.
         Host.Frame (0.1f);
         CanvasGroup group = canvas.GetComponent<CanvasGroup> ();
+        Assert.NotNull (group);
         Assert.False (controls.sticks [0].disableGui);
 
         // C hides the HUD: group alpha becomes 0.001, the cursor is hidden and the stick GUI is
